Lookup1 and Lookup2 filters are built from the current record, but the layout is prepared item by item, so a filter only sees defaults that come earlier in the layout. Put a date with a "#TODAY#" default below the lookup that filters on it, and the choice list is loaded as if the date were still empty. Layout position should not decide this. Every default in the layout, nested groups included, should be on the record before any lookup list is loaded. Default values, the order of lookups among themselves and Unbound notifications that follow a lookup should keep working as they do now.

PreparePropertyValues does everything in a single pass. It visits fLayout.Items in list order and, for each leaf, registers rules, writes a default or loads a lookup list, depending on the data type. Its own comment admits that this order matters, because the Lookup1 and Lookup2 filters are built from the record after only the earlier items have had their chance to write to it.

The cause sits in the call that fills Lookup1Data. It hands FilterSQL, together with record, to mdo.BuildRuleSqlString, and the result goes to GetMDOLookupData straight away. Whatever the record holds at that moment is what the filter can use. A default written two items later arrives too late, and nothing in this walk goes back to load the list again.

Take a new record and a layout holding a Lookup1 item followed by a Date item whose DefaultValText is "#TODAY#", with a filter that refers to that date. Today the lookup comes first, so the filter is built while the date is still null. The Date case runs next, Convert.ToDateTime turns the null into year 1, which is below 2010, and the field becomes today. The user ends up looking at today's date beside a list that was chosen for no date at all. With the two items swapped, the same definition works.

The dependency runs one way, which suggests the solution. The date default needs only DefaultValText and the stored value, and reads nothing from a lookup list; as far as I can tell the other defaults are the same. The filters, on the other hand, need the defaults. So I walk the tree twice: first rules and defaults over the whole layout, then lookup lists over the whole layout. In the example, the first walk sets the date to today and the second builds the Lookup1 filter with that value on the record.

Both walks have to cover the complete tree before the other starts or ends. If I only split the work inside each group, a lookup at the top level could still run ahead of a default inside a later group. That is why each walk recurses into itself and PreparePropertyValues becomes a short method that runs one and then the other. It keeps its name and parameter, so the page constructor that calls PreparePropertyValues(layout) needs no change.

I consider sorting the items so that lookups come last, but the items form a tree and their order presumably also drives the display, so I do not want to touch fLayout.Items. I could also reload the lists after the walk, but that would mean a second GetMDOLookupData call per slot for a result that could have been right the first time. A flag on the existing method would work too, yet each case would then have to know which round it is in, and two methods say it more plainly.

The Date case needs to move, because it stands after both lookup cases and so would land in the wrong half. It goes into the first walk with its behaviour intact. The four tokens are still compared after ToUpper, unrecognised text still gives 1 January 1900, and the value is still written by reflection, with no CallPropertyChange afterwards. Joining the name test and the year test with && is safe, since the conversion is still attempted only on the property whose name matches the field.

The rule for existing records must survive the move as well. A stored date in 2005 with "#FIRSTDAYOFMONTH#" is replaced by the first of the current month today, and it will be after the move. A stored date in 2015 is kept both now and then. What differs is only when the replacement happens: a lookup higher up in the layout now filters on the replaced date rather than on the one from 2005.

Unbound needs more thought than I first expect. It writes no value and only calls CallPropertyChange for its field. If it stayed in the first walk, an Unbound item placed after a lookup would be notified before that lookup has loaded its list and selection, whereas today it is notified afterwards. Anything bound to a value derived from the selection could then be refreshed too early. So Unbound goes into the second walk, where it keeps its place relative to the lookups and additionally comes after all the defaults.

The order of lookups among themselves stays the layout order. A Lookup2 filter that depends on what Lookup1 selected therefore still needs Lookup1 to come first, exactly as now. Solving that would mean reading dependencies out of FilterSQL, which is a different and larger job, and I leave it alone. The comment beside the Lookup1 call should say both things: the layout's defaults are all in place, while selections are there only from lookups earlier in the walk.

One effect deserves a check. Notifications raised for defaults now happen before any lookup list is loaded, where previously a default below a lookup was announced after it. If a handler behind CallPropertyChange reads a lookup selection, it would now find it missing. Probably the call does nothing more than raise a binding notification, in which case the change is harmless, but I want to confirm that in the record class.

There is also a limit to state honestly. The tabbed page creates one content page per entry in mdo.Layouts, and each page prepares only the layout it is given. The guarantee is therefore per layout: a default on one tab is probably still absent when an earlier tab loads its lists, if the tabs share a record. That matches today's behaviour, and the task speaks of a single layout.

Several comments become false and have to follow the code: the file header, which describes one walk recursing into PreparePropertyValues; the remark that item order decides what the filters see; the grid-mode note about defaults and lookups both running below; and the note at the default branch of the switch. Grid mode itself is unaffected, because isGrid guards only the collection of rules, and both walks run either way.

A test should capture the filter that reaches GetMDOLookupData. The central case is a new record with Lookup1 first and a "#TODAY#" date after it, checked once at the top level and once with the date inside a group. In both, the filter must carry today's date. I would add the reversed order to show that it gives the same filter, a stored 2015 date to show that it is kept and used, an Unbound item after a lookup to show that its notification still follows the selection, and a count showing that each list is fetched only once.

@@ -1,8 +1,8 @@
 /*
- * Walks a layout tree depth first and prepares the page's current record for display. For each
- * leaf layout item it registers value-check rules, fills in defaults according to the property's
- * data type, and loads lookup choice lists. Group items recurse back into PreparePropertyValues
- * with the same shared state, so nested layouts are handled the same way as the top level. All
+ * Walks a layout tree depth first, twice, and prepares the page's current record for display. The
+ * first walk registers value-check rules and fills in defaults by data type. The second loads the
+ * lookup choice lists, so their filters see every default wherever it sits in the layout. Group
+ * items recurse within each walk, so nested layouts are handled like the top level. All
  * results are written onto the page's record, using its mdo and isGrid members, so those must be
  * set before the call. Numeric, text and toggle defaults seed only records that do not yet exist,
  * while the "{Disabled}" marker, lookup lists and date defaults also apply to existing records.
@@ -22,13 +22,20 @@
         //Prepare Live event object
         private void PreparePropertyValues(npMDOLayoutViewItem fLayout)
         {
+            // All defaults must be on the record before any lookup filter is built from it.
+            PrepareRulesAndDefaults(fLayout);
+            PrepareLookupValues(fLayout);
+        }
+
+        // First walk: value-check rules and default values for the whole layout.
+        private void PrepareRulesAndDefaults(npMDOLayoutViewItem fLayout)
+        {
             // Reflection over MDOData's public properties, used only by the Date case to read and
             // write a field by its name. It is rebuilt on every recursive call. The reads and
             // writes through these PropertyInfo objects assume that record is an MDOData instance.
             PropertyInfo[] pObjProps = typeof(MDOData).GetProperties();
-            // Items are visited in list order, and that order matters. The Lookup1 and Lookup2
-            // filters are built from the record after earlier items in this walk may already have
-            // written defaults onto it.
+            // Items are visited in list order. Lookup, LookupWithSearch and Unbound items get
+            // only their rules here; the rest of their work is done in PrepareLookupValues.
             foreach (npMDOLayoutViewItem _l in fLayout.Items)
             {
                 // Only LayoutViewItem entries carry a Property to prepare. Any other item type is
@@ -37,8 +44,8 @@
                 if (_l.Type == enumMobileObjectViewLayoutObjectType.LayoutViewItem)
                 {
                     // Verify rules are collected only outside grid mode. In a grid, no
-                    // EventProperties entries are created, but the defaults and lookups below
-                    // still run for every item.
+                    // EventProperties entries are created, but the defaults below and the
+                    // lookups in the second walk still run for every item.
                     if (!isGrid)
                     {
                         //if layout's property has verify rule then add into eventproperty  list of mobile mdo object
@@ -95,11 +102,6 @@
                                 record.CallPropertyChange(_l.Property.Field.ToString());
                             }
                             break;
-                        case enumMobileDataObjectPropertyDataType.Unbound:
-                            // Unbound fields receive no value here. Only a change notification is
-                            // raised for the field name, for new and existing records alike.
-                            record.CallPropertyChange(_l.Property.Field.ToString());
-                            break;
                         case enumMobileDataObjectPropertyDataType.Text:
                             // A null or empty DefaultValText skips text handling entirely,
                             // including the disable marker.
@@ -143,6 +145,53 @@
                                 record.CallPropertyChange(_l.Property.Field.ToString());
                             }
                             break;
+                        case enumMobileDataObjectPropertyDataType.Date:
+                            // A Date field with no default text is left as it is.
+                            if (!string.IsNullOrEmpty(_l.Property.DefaultValText))
+                            {
+                                // Fallback when the text is none of the tokens below.
+                                DateTime defaultdate = new DateTime(1900, 1, 1);
+                                // Tokens are compared after ToUpper, so "#today#" matches as well.
+                                if (_l.Property.DefaultValText.ToUpper() == "#TODAY#")
+                                    defaultdate = DateTime.Today;
+                                else if (_l.Property.DefaultValText.ToUpper() == "#FIRSTDAYOFWEEK#")
+                                    defaultdate = FunctionHelper.StartOfWeek(DateTime.Today, DayOfWeek.Monday);
+                                else if (_l.Property.DefaultValText.ToUpper() == "#FIRSTDAYOFMONTH#")
+                                    defaultdate = FunctionHelper.StartOfMonth(DateTime.Today);
+                                else if (_l.Property.DefaultValText.ToUpper() == "#LASTDAYOFMONTH#")
+                                    defaultdate = FunctionHelper.EndOfMonth(DateTime.Today);
+
+                                // A null date or one before 2010 counts as unset and is replaced,
+                                // for new and existing records alike. Later dates are kept.
+                                foreach (PropertyInfo item in pObjProps)
+                                {
+                                    if (item.Name == _l.Property.Field.ToString() && Convert.ToDateTime(item.GetValue(record, null)).Year < 2010)
+                                        item.SetValue(record, defaultdate, null);
+                                }
+                            }
+                            break;
+                    }
+                }
+                else
+                    PrepareRulesAndDefaults(_l);
+            }
+        }
+
+        // Second walk: lookup lists and selections, in layout order. Unbound notifications are
+        // raised here too, so that one placed after a lookup still follows its selection.
+        private void PrepareLookupValues(npMDOLayoutViewItem fLayout)
+        {
+            foreach (npMDOLayoutViewItem _l in fLayout.Items)
+            {
+                if (_l.Type == enumMobileObjectViewLayoutObjectType.LayoutViewItem)
+                {
+                    switch (_l.Property.DataType)
+                    {
+                        case enumMobileDataObjectPropertyDataType.Unbound:
+                            // Unbound fields receive no value here. Only a change notification is
+                            // raised for the field name, for new and existing records alike.
+                            record.CallPropertyChange(_l.Property.Field.ToString());
+                            break;
                         // Lookup properties fill one of twelve fixed slots on the record, chosen
                         // by Field. Each slot has a choice list (LookupNData), a selected entry
                         // (LookupN) and a stored key (LookupOIDN). A Lookup property whose Field
@@ -155,9 +204,9 @@
                                 {
                                     // For Lookup1 and Lookup2, FilterSQL is passed through
                                     // mdo.BuildRuleSqlString together with the current record, and
-                                    // the result is the filter sent to GetMDOLookupData. Defaults
-                                    // written by items earlier in this walk are therefore already
-                                    // on the record when the filter is built. The display and
+                                    // the result is the filter sent to GetMDOLookupData. All
+                                    // defaults of the layout are on the record by then, but only
+                                    // lookups earlier in this walk are selected. The display and
                                     // value members are passed as their enum names.
                                     record.Lookup1Data = AppVALVIVIO.odService.GetMDOLookupData((int)_l.Property.DataViewID, mdo.BuildRuleSqlString(_l.Property.FilterSQL,null,record), _l.Property.DisplayMember.ToString(), _l.Property.ValueMember.ToString());
                                     // The record's stored OID takes priority and needs an exact,
@@ -420,76 +469,14 @@
 
                             }
                             break;
-                        case enumMobileDataObjectPropertyDataType.Date:
-                            // A Date field with no default text is left as it is, even if its
-                            // stored value is empty or old.
-                            if (!string.IsNullOrEmpty(_l.Property.DefaultValText))
-                            {
-                                // This year-1900 value is the fallback when the text is none of
-                                // the recognised tokens. It is below the 2010 cut-off used later,
-                                // so such a field still ends up holding an old, placeholder-like
-                                // date.
-                                DateTime defaultdate = new DateTime(1900, 1, 1);
-                                // Tokens are compared after ToUpper, so "#today#" matches as well.
-                                // Surrounding spaces or any extra text make the token
-                                // unrecognised.
-                                if (_l.Property.DefaultValText.ToUpper() == "#TODAY#")
-                                {
-                                    // Today's date is taken from the device clock, with the time
-                                    // part at midnight.
-                                    defaultdate = DateTime.Today;
-                                }
-                                else if (_l.Property.DefaultValText.ToUpper() == "#FIRSTDAYOFWEEK#")
-                                {
-                                    // FunctionHelper.StartOfWeek is given today's date and Monday
-                                    // as its week-start day.
-                                    defaultdate = FunctionHelper.StartOfWeek(DateTime.Today, DayOfWeek.Monday);
-                                }
-                                else if (_l.Property.DefaultValText.ToUpper() == "#FIRSTDAYOFMONTH#")
-                                {
-                                    // The date comes from FunctionHelper.StartOfMonth applied to
-                                    // today.
-                                    defaultdate = FunctionHelper.StartOfMonth(DateTime.Today);
-                                }
-                                else if (_l.Property.DefaultValText.ToUpper() == "#LASTDAYOFMONTH#")
-                                {
-                                    // The date comes from FunctionHelper.EndOfMonth applied to
-                                    // today.
-                                    defaultdate = FunctionHelper.EndOfMonth(DateTime.Today);
-                                }
-
-                                // A linear search over MDOData's properties looks for the one
-                                // whose name equals the field's enum name. If no property has that
-                                // name, nothing is written.
-                                foreach (PropertyInfo item in pObjProps)
-                                {
-                                    if (item.Name == _l.Property.Field.ToString())
-                                    {
-                                        // Any stored date before 2010 counts as unset and is
-                                        // replaced, for new and existing records alike, while
-                                        // dates in 2010 or later are kept. Convert.ToDateTime
-                                        // turns a null value into DateTime.MinValue, whose year is
-                                        // 1, so a null field also receives the default.
-                                        if (Convert.ToDateTime(item.GetValue(record, null)).Year < 2010)
-                                        {
-                                            // The value is written directly through reflection
-                                            // rather than through npMDO.SetPropertyValue, and no
-                                            // CallPropertyChange follows it, unlike the number,
-                                            // text and toggle cases.
-                                            item.SetValue(record, defaultdate, null);
-                                        }
-                                    }
-                                }
-                            }
-                            break;
-                        // All other data types get no default, no notification and no lookup
-                        // preparation.
+                        // All other data types need nothing in this walk. Their defaults, if any,
+                        // were written by PrepareRulesAndDefaults.
                         default:
                             break;
                     }
                 }
                 else
-                    PreparePropertyValues(_l);
+                    PrepareLookupValues(_l);
             }
         }
     }
